addstorage always puts a new disk at the end: its disk index is the number of disks already registered for the target plus one. Anyone who needs it earlier has to remove later disks and add them again. Please let users give an optional `-index <number>`, starting at 1. The new disk should get exactly that index. If it is taken, that disk and those directly behind it move up by one; a free index should move nothing. Reject a repeated option, a missing or invalid value, and an index more than one past the highest in use. Without `-index`, nothing changes.

The index of a new disk is decided in one statement near the end of Invoke, where DiskIndex becomes newHostDiskInfo.Count + 1. The entry is then added at the tail of the list, and the whole list goes to the proxy in a single update. No option the user types influences that number. With entries at 1, 2 and 3, the new disk gets 4, whatever the user had in mind.

That matters because the index is the only ordering these entries carry here, and the command already treats it as meaningful by keeping the existing ones in index order. Putting a disk in second place today means taking out everything from the second place onwards and registering it again in the right sequence, with each disk's LUN and HBA values retyped along the way. The command already holds the complete list at the moment it writes, so it is well placed to do this in one step.

I want an explicit option rather than an extra positional value. The positional part already has a variant with and without a host name, and another optional number there would be ambiguous. An option called -index follows the pattern of -lun and -hbanum: it takes one value, ignores case because the switch works on the lowered text, and reports its errors through ParameterCheckErrorString.

The option also has to appear in the Options array of the CommandConstants attribute. The base class probably uses that array to tell options from positional entries, so a case label alone is unlikely to be enough. Today the switch itself has no label for -index, so the word would land in the default branch and fail with the ValueUnKnown message.

For parsing I follow -lun closely. A local flag catches a second -index, the pre-increment catches a missing value, and int.TryParse with a lower bound of 1 rejects text, zero and negatives. One is the right floor because an empty target gives its first disk index 1 under the present formula. The field uses 0 for "not given", which can never be a legal value, and it is reset at the start of the option parsing so a reused instance does not carry over an old number.

The upper bound cannot be checked while parsing, since it depends on what is registered for the target. Invoke knows that, so the check belongs there, before any entry is touched. I allow at most one past the highest index in use. With 1, 2 and 3 registered, 4 is accepted and 5 is refused with an ArgumentException using the same IllegalValueError text the parser uses. On an empty target only 1 is accepted.

I measure against the highest index rather than the number of entries because the two can differ. If the entries sit at 1, 2 and 5, the count suggests 4 as the end, yet 6 is the first index behind all of them. Since the entries are sorted by the time this code runs, the last one holds the highest value and no separate search is needed.

The main design question is what happens to the other disks. One choice is to insert at a position and renumber everything from 1. That is simple, but it would silently close holes and change the index of disks that have nothing to do with the request. I prefer to treat the number as the index itself and move only what stands in the way, because an index may well be something an administrator relies on.

So the loop walks the sorted entries, skips those below the requested index while remembering where the new entry belongs, and then pushes each entry up by one until it meets a free number. Take entries at 1, 2 and 3 with -index 2. The first stays at 1, the second becomes 3, the third becomes 4, and the new disk is inserted between the first and second with index 2.

With entries at 1, 3 and 4 and the same -index 2, the first is skipped, and the second is already above 2, so the loop stops at once. The new disk takes 2 and nothing else changes. Under the present formula the same target gives the new disk index 4, which is already used by the third entry. That shows the default formula is not safe when there are holes, and the option gives users a way to choose a number that avoids the clash.

I considered correcting the default as well and decided against it. Scripts that call the command without -index should keep getting exactly the index they get now, and the request is about choosing a place, not about changing the automatic one. That branch therefore keeps the same formula and the same append. It only moves below the HBA, LUN and BootDevice assignments, which do not depend on it.

Because that default can leave two entries sharing an index, the shifting has to cope with duplicates. Comparing for strict equality with the next number would move the first of a pair and leave the second colliding with the new disk. I compare against the running number instead: with 1, 3 and 3 and -index 3, the first 3 becomes 4, the second becomes 5, and the new disk alone holds 3. Duplicates below the requested index stay as they are.

Moved entries are the same objects that came from the proxy with only DiskIndex assigned, so their other values are not rewritten here. I expect the server to accept a changed index on an existing entry, since the update already takes the complete list, but that still has to be checked against the service. The help text behind COMMANDAddStorage probably lives in a resource and should mention the option too; that is a separate follow-up. The comments that describe the new entry as always appended need to be brought in line here.

Tests should pin the untouched default first: two entries and no option give index 3 at the end of the list. Then come insertion at the front, in the middle and at one past the end, the free-index case where nothing moves, and the duplicate case. On the refusal side I want -index 0, -index abc, a trailing -index, a repeated -index, and 5 against three consecutive entries, with a check in the last case that no update reaches the proxy. Both a host target and a group target deserve one insertion each, because they end in different update calls.

@@ -2,10 +2,11 @@
  * Adds one disk volume to the disk settings of a host in a General group, of a General group
  * itself, or of a Physical, VM or VMServer group. ParseParams splits the arguments into the group
  * path, an optional host name, the disk array and volume names, and the -hbanum, -lun, -after,
- * -hostip and -nicno options, and stores them in fields. Invoke must run after it, because it
- * reads only those fields. It resolves each name through the proxy and rejects a volume already
- * registered for the same target. It then builds a new HostDiskInformation entry and writes the
- * target's whole entry list back in one update call.
+ * -hostip, -nicno and -index options, and stores them in fields. Invoke must run after it, because
+ * it reads only those fields. It resolves each name through the proxy and rejects a volume already
+ * registered for the same target. It then builds a new HostDiskInformation entry, gives it the
+ * next disk index or the one asked for with -index, and writes the target's whole entry list back
+ * in one update call.
  */
 using System;
 using System.Net;
@@ -29,7 +30,7 @@
     /// </summary>
     [Command("addstorage", Alias = "add storage")]
     [Command("add storage", Help = "COMMANDAddStorage", Description = "TargetAddStorage")]
-    [CommandConstants(MinParamNumber = 3, Options = new string[] { "-hbanum", "-lun", "-after", "-hostip", "-nicno" })]
+    [CommandConstants(MinParamNumber = 3, Options = new string[] { "-hbanum", "-lun", "-after", "-hostip", "-nicno", "-index" })]
     internal class AddStorage : CommandBase
     {
         // The first five fields hold objects that Invoke resolves through the proxy; the fields
@@ -51,6 +52,9 @@
         // -1 is the unset value; Invoke also forces -1 for Symmetrix and SmisService arrays and
         // for Volume-type volumes.
         private int lunNumber = -1;
+        // 0 is the unset value and puts the new disk behind the existing ones; otherwise it holds
+        // the disk index asked for with -index, counted from 1.
+        private int diskIndex = 0;
         // Set by -after and copied into the new entry's BootDevice flag.
         private bool connectAfter = false;
         // At most one of hostIp and nicno is set; hostIp needs a host name and nicno needs its
@@ -100,10 +104,12 @@
                 return false;
             }
 
-            // These per-call flags catch a repeated -lun or -after; -hbanum, -hostip and -nicno
+            // These per-call flags catch a repeated -lun, -after or -index; -hbanum, -hostip and -nicno
             // catch repeats by finding their field already non-empty.
             bool isSetLun = false;
             bool isSetConnectAfter = false;
+            bool isSetDiskIndex = false;
+            this.diskIndex = 0;
             this.hostIp = "";
             this.nicno = "";
             this.lunNumber = -1;
@@ -271,6 +277,31 @@
                         // Stored exactly as typed, and later copied unchanged into the entry's
                         // HostAddress.
                         this.nicno = args[i];
+
+                        break;
+
+                    case "-index":
+                        if (isSetDiskIndex)
+                        {
+                            this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, "Parameter", args[i]);
+                            return false;
+                        }
+
+                        if (++i >= args.Length)
+                        {
+                            this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, args[i - 1]);
+                            return false;
+                        }
+
+                        // Disk indexes start at 1. The upper bound depends on the disks already
+                        // registered for the target, so Invoke checks it.
+                        if (!int.TryParse(args[i], out this.diskIndex) || this.diskIndex < 1)
+                        {
+                            this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, args[i - 1], args[i]);
+                            return false;
+                        }
+
+                        isSetDiskIndex = true;
 
                         break;
 
@@ -408,7 +439,7 @@
             //Check registered disk.
             List<HostDiskInformation> newHostDiskInfo = new List<HostDiskInformation>();
             // The current entries come from either the host's settings or the group's, depending
-            // on the target, and the whole list is later written back with the new entry appended.
+            // on the target, and the whole list is later written back with the new entry added.
             if (targetType == ProfileSource.Host)
             {
                 newHostDiskInfo.AddRange(proxy.EnumerateHostDiskSetting(this.host.Identifier, Guid.Empty));
@@ -493,19 +524,58 @@
             // Create the registration data.
             newDisk.DiskArray = this.diskArray;
             newDisk.DiskVolume = this.diskVolume;
-            // Indexes continue from the number of kept entries: with two existing entries for the
-            // target, the new disk gets index 3.
-            newDisk.DiskIndex = newHostDiskInfo.Count + 1;
             newDisk.HbaNumber = this.hbaNumber;
             newDisk.Lun = this.lunNumber;
             // The -after flag is recorded as the entry's BootDevice.
             newDisk.BootDevice = this.connectAfter;
 
             // Add
-            newHostDiskInfo.Add(newDisk);
-
-            // The update receives the full list: the existing entries in index order, followed by
-            // the new one.
+            if (this.diskIndex == 0)
+            {
+                // Without -index, indexes continue from the number of kept entries: with two
+                // existing entries for the target, the new disk gets index 3.
+                newDisk.DiskIndex = newHostDiskInfo.Count + 1;
+                newHostDiskInfo.Add(newDisk);
+            }
+            else
+            {
+                // The entries are sorted, so the last one holds the highest index in use. Anything
+                // more than one past it is refused.
+                int lastIndex = newHostDiskInfo.Count == 0 ? 0 : newHostDiskInfo[newHostDiskInfo.Count - 1].DiskIndex;
+                if (this.diskIndex > lastIndex + 1)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-index", this.diskIndex));
+                }
+
+                int insertAt = 0;
+                int nextIndex = this.diskIndex;
+                for (int i = 0; i < newHostDiskInfo.Count; i++)
+                {
+                    HostDiskInformation disk = newHostDiskInfo[i];
+
+                    if (disk.DiskIndex < this.diskIndex)
+                    {
+                        insertAt = i + 1;
+                        continue;
+                    }
+
+                    // Only the disks in the way move up; the first free index ends the shift, so
+                    // disks behind a gap keep their index.
+                    if (disk.DiskIndex > nextIndex)
+                    {
+                        break;
+                    }
+
+                    nextIndex++;
+                    disk.DiskIndex = nextIndex;
+                }
+
+                newDisk.DiskIndex = this.diskIndex;
+                newHostDiskInfo.Insert(insertAt, newDisk);
+            }
+
+            // The update receives the full list: the existing entries in index order, with the new
+            // one at the end or, if -index was given, at the place of its index.
             if (targetType == ProfileSource.Host)
             {
                 // Register disk information for the host.
